On the course video download screen, the resolution rows and the progress bar are controls with nothing to draw. A row's toggle has no surface of its own, so a tap on it falls through to the row behind, and nothing marks which resolution is chosen. While a download runs, the bar stays blank and only the texts can tell the user anything.

Each row's toggle should be visible, take taps and show whether it is on. The progress bar should fill as its value rises. The bar must not become draggable, and the percent and status texts must stay readable.

The row prefab makes its toggle with Node("toggle", item, typeof(Toggle)) and hands it straight to the row. A Toggle is only behaviour. It draws its state through its graphic field, and a pointer reaches it only when a raycast hits a Graphic on its own object or on a child. Neither exists here. The only graphics in the row are the Image on the item and the two Text components, and these are the toggle's parent and siblings.

That decides where a tap goes. The event system takes the topmost graphic hit and looks for a handler from there upwards, never down into children. A tap over the toggle therefore lands on the item's Image, or on typeVid or sizeVid if one of them overlaps, and climbs past the toggle to the row and whatever contains it. UIItemDownload might handle a click itself, which I still have to check, but even then the toggle would show no state.

The progress bar has the same gap. Node("process", view, typeof(Slider)) yields a slider with no fillRect, and a slider moves only its fill and its handle. LoadingDataView probably writes the download's fraction to it. With the default range of 0 to 1, a value of 0.25 is stored today and nothing on screen changes. Once fillRect points at an image that is a child of the slider, the same value puts that image's right anchor at 0.25, so a quarter of the track is covered. At 1 the whole track is covered. If LoadingDataView uses another scale, it must already be setting the slider's range, and the fill follows the normalised value either way.

For the toggle I put an Image on the same object, which gives it a surface to hit and a target for its tint, and a child image as its graphic. With isOn false the child is transparent and the grey box shows; with isOn true the child is opaque and the box reads blue. Today both states look identical because there is nothing to look at. The box needs a colour of its own, since the row's Image is given none here and a plain white box would probably vanish on it. The graphic's alpha is synchronised when a toggle is enabled, so an instantiated row starts in the right state even though the template is assembled piece by piece.

The alternative the code suggests is to make the row's Image the toggle's target graphic. That would tint the row but would still not route a tap, because the item is the toggle's parent and not its child. Moving the Toggle onto the item would route it, but it would change the hierarchy that the row's component is wired to. Giving the toggle its own surface leaves that structure alone.

Two overlaps need care. The row's texts come after the toggle, so they draw above it, and a Text accepts raycasts by default. No position is set for them in these lines, so they may lie over the box and swallow the tap. I turn raycasting off on both, as they are labels. In the progress view the danger is reversed: the slider is created after percentText and statusText, so an opaque track could cover them. Creating the slider first keeps the texts in front.

Giving the slider images must not make it an input. The track and the fill, like the toggle's mark, take no raycasts, so a pointer still cannot drag the progress. For the toggle's mark this costs nothing, because the box behind it takes the tap. Both uses want the same stretched, non-interactive image, so one small helper serves them. The home screens and the live stream screen all take this same prefab, so both get the result without any change on their side.

A test should instantiate the row, raycast at the toggle's centre and check that the click handler found is the toggle, then flip isOn and check the mark's alpha. For the view, it should set the slider to 0.25 and check the fill's right anchor, confirm that neither bar image is a raycast target, and check that the slider precedes both texts among its siblings.

@@ -20,7 +20,8 @@
 
         /// <summary>The course video download screen (DownloadScreen): the course's name and overview, a row per
         /// resolution, the download button (DownloadFile, as the inspector wires it), a close button, and the progress
-        /// view (LoadingDataView) hidden until a download starts, its back button cancelling.</summary>
+        /// view (LoadingDataView) hidden until a download starts, its back button cancelling. The progress bar lies
+        /// behind the view's texts and only displays: it takes no clicks.</summary>
         static DownloadScreen DownloadScreenPrefab()
         {
             EngineHost.RegisterPrefab("UI/DownloadScreen", () =>
@@ -37,9 +38,13 @@
                 EngineHost.AddPersistentListener(close.onClick, root, nameof(GameObject.SetActive), false);
 
                 var view = Node("view", root, typeof(LoadingDataView));
+                // Before the texts, so that the track is drawn behind them.
+                var process = Node("process", view, typeof(Slider)).GetComponent<Slider>();
+                DownloadFill("track", process.gameObject, DownloadOffColor);
+                process.fillRect = DownloadFill("fill", process.gameObject, DownloadOnColor).rectTransform;
+                Set(view.GetComponent<LoadingDataView>(), "process", process);
                 Set(view.GetComponent<LoadingDataView>(), "percentText", Node("percentText", view, typeof(Text)).GetComponent<Text>());
                 Set(view.GetComponent<LoadingDataView>(), "statusText", Node("statusText", view, typeof(Text)).GetComponent<Text>());
-                Set(view.GetComponent<LoadingDataView>(), "process", Node("process", view, typeof(Slider)).GetComponent<Slider>());
                 view.GetComponent<LoadingDataView>().btnBack = Label(Node("btnBack", view, typeof(Button)), "").GetComponent<Button>();
                 view.SetActive(false);
                 Set(screen, "view", view.GetComponent<LoadingDataView>());
@@ -48,7 +53,8 @@
             return Resources.Load<GameObject>("UI/DownloadScreen").GetComponent<DownloadScreen>();
         }
 
-        /// <summary>A resolution row (UIItemDownload): its toggle, its quality and its size.</summary>
+        /// <summary>A resolution row (UIItemDownload): its toggle (a box, covered by a mark while on), its quality and
+        /// its size, whose texts let clicks through to the toggle.</summary>
         static UIScrollItemBase DownloadRowPrefab()
         {
             EngineHost.RegisterPrefab("UI/DownloadItem", () =>
@@ -56,12 +62,38 @@
                 var item = Node("DownloadItem", null, typeof(RectTransform), typeof(Image), typeof(UIItemDownload));
                 var row = item.GetComponent<UIItemDownload>();
                 Set(row, "bg", item.GetComponent<Image>());
-                Set(row, "toggle", Node("toggle", item, typeof(Toggle)).GetComponent<Toggle>());
-                Set(row, "typeVid", Node("typeVid", item, typeof(Text)).GetComponent<Text>());
-                Set(row, "sizeVid", Node("sizeVid", item, typeof(Text)).GetComponent<Text>());
+                var toggle = Node("toggle", item, typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
+                var box = toggle.GetComponent<Image>();
+                box.color = DownloadOffColor;
+                toggle.targetGraphic = box;
+                toggle.graphic = DownloadFill("mark", toggle.gameObject, DownloadOnColor);
+                Set(row, "toggle", toggle);
+                var typeVid = Node("typeVid", item, typeof(Text)).GetComponent<Text>();
+                typeVid.raycastTarget = false;
+                Set(row, "typeVid", typeVid);
+                var sizeVid = Node("sizeVid", item, typeof(Text)).GetComponent<Text>();
+                sizeVid.raycastTarget = false;
+                Set(row, "sizeVid", sizeVid);
                 return item;
             });
             return Resources.Load<GameObject>("UI/DownloadItem").GetComponent<UIItemDownload>();
         }
+
+        static readonly Color DownloadOffColor = new Color(0.8f, 0.8f, 0.8f);
+        static readonly Color DownloadOnColor = new Color(0.4f, 0.7f, 1f);
+
+        /// <summary>A plain image stretched over its parent's rect, which takes no clicks itself.</summary>
+        static Image DownloadFill(string name, GameObject parent, Color color)
+        {
+            var image = Node(name, parent, typeof(Image)).GetComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
+            var rect = image.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return image;
+        }
     }
 }
